The rendering code of the colour square spells out the same top-to-bottom fade into black twice, once for the hue layer and once for the white layer. The two have to stay in step for the colours to be right, yet nothing ties them together. Define that fade once and make the painting easier to follow, with the rendered result unchanged.

OnRender paints two fields over one rectangle: first MaxHueColor fading to black, then white fading to black under a horizontal opacity mask. Each field is built with its own full GeometryDrawing expression, and the two expressions differ only in the top colour. The end colour, the gradient points (0.5, 0) and (0.5, 1), the null pen and the rectangle are all repeated. The rectangle itself takes two named constants, left and top, that only ever say zero.

The repetition matters because the picture relies on both fades being identical vertically. The blend yields the right saturation at each height only if both layers darken at the same rate. If someone adjusted the gradient points of one and missed the other, nothing would fail; the square would simply show colours that no longer match the value at that height. So the shared part belongs in one place, with the reason written next to it.

I move the fade into a small private static helper that takes the top colour and the geometry and returns the GeometryDrawing. Pushing the mask straight onto the drawing context would also drop the DrawingGroup, but it changes how the mask is applied, and I would then have to show that its relative coordinates still resolve against the same bounds. Keeping the group avoids that question. I also leave the mask's end colour as an explicit zero-alpha black: Colors.Transparent is zero-alpha white, so swapping it in would be a different value for no gain. The mask brush is used once, so it can be assigned directly.

Take a square rendered at 200 by 100 with pure red as MaxHueColor. At the centre point, (100, 50), the present lines put down roughly (128, 0, 0), then a mid gray of about 128 at half opacity, giving roughly (128, 64, 64), which is saturation 0.5 and value 0.5. With the helper, the same two brushes are built from red and white with the same points and drawn in the same order, so the result is the same. The rectangle is also the same: new Rect(this.RenderSize) starts at the origin and spans 200 by 100. At 0 by 0 both forms give a zero-sized rectangle at the origin. They part only for Size.Empty, where the four-number form throws and the other gives an empty rectangle; a laid-out element probably never has that as its render size.

The order of the layers has to survive, so the comment about it stays beside the first draw call, and the marker is still drawn last. The helper is private, so callers and derived classes see no new member. A useful test would render the control to a bitmap at a fixed size and hue and check a few pixels: white at the top left, the hue at the top right, black along the bottom and the blended centre, each with a small tolerance and away from the marker.

@@ -18,25 +18,17 @@
         {
             base.OnRender(drawingContext);
 
-            const double left = 0d;
-            const double top = 0d;
-            var rect = new RectangleGeometry(new Rect(left, top, this.RenderSize.Width, this.RenderSize.Height));
+            var rect = new RectangleGeometry(new Rect(this.RenderSize));
 
-            // Paint gradient from MaxHueColor to black (bottom)
-            var blackVertical = new GeometryDrawing(new LinearGradientBrush(MaxHueColor, Colors.Black, new Point(0.5, 0), new Point(0.5, 1)), null, rect);
             // Layer order matters. The hue-to-black field goes down first, then the masked
             // white-to-black layer over it, so the left edge is pure gray and the right edge shows
             // the hue.
-            drawingContext.DrawDrawing(blackVertical);
+            drawingContext.DrawDrawing(CreateFadeToBlack(MaxHueColor, rect));
 
-            // Paint gradient from Colors.White to Colors.Black (bottom)
+            // The white layer is masked by an opaque->transparent gradient (left -> right)
             var whiteVertical = new DrawingGroup();
-            whiteVertical.Children.Add(new GeometryDrawing(new LinearGradientBrush(Colors.White, Colors.Black, new Point(0.5, 0), new Point(0.5, 1)), null, rect));
-
-            // Create an OpacityMask based on a Colors.Black->Transparent gradient (left -> right)
-            var leftHorizontalFadeOut = new LinearGradientBrush(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), new Point(0, 0.5), new Point(1, 0.5));
-            whiteVertical.OpacityMask = leftHorizontalFadeOut;
-
+            whiteVertical.Children.Add(CreateFadeToBlack(Colors.White, rect));
+            whiteVertical.OpacityMask = new LinearGradientBrush(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), new Point(0, 0.5), new Point(1, 0.5));
             drawingContext.DrawDrawing(whiteVertical);
 
             // Prepare marker drawing placed by the marker transform
@@ -46,6 +38,17 @@
 
             // Drawn last so the marker sits above both gradient layers.
             drawingContext.DrawDrawing(markerDrawingGroup);
+        }
+
+        /// <summary>
+        /// Fills the area with a vertical gradient from the given color (top) to black (bottom).
+        /// Both layers must darken at the same rate, otherwise the blended colors no longer match
+        /// the value at that height.
+        /// </summary>
+        private static GeometryDrawing CreateFadeToBlack(Color topColor, Geometry area)
+        {
+            var fade = new LinearGradientBrush(topColor, Colors.Black, new Point(0.5, 0), new Point(0.5, 1));
+            return new GeometryDrawing(fade, null, area);
         }
 
         protected override void UpdateHsvAtPoint(Point p)
